The fire sword gives the player no warning that it is running out: the sprite stays fully lit until the last charge is spent, then fades in one go. After that, every further attack still lowers the charge below zero and restarts the two-second fade. Switching to the axe, the plain sword or no weapon, or a restart, leaves the fire particles and lit colour as they were. I want the glow to fall off visibly with each spent charge, the fire to go out exactly once, the charge never to drop below zero, and any weapon change to put the fire out.

The fire sword's life cycle sits in three places. UpdateWeaponSpine equips it, loads fireSwordValMax charges and calls ResetSwordFire, which enables every particle system in swordFire_particleList and tweens the sprite to resetSwordFireColor in 0.1 seconds. OnPlayerAttack then subtracts one charge per attack while currentWeaponName is swordfire. When the value reaches zero or less it calls StopSwordFire, which disables emission and fades the sprite to stopSwordFireColor over 2 seconds. Nothing else touches the particles or the sprite colour.

The first weakness is the feedback. Between equipping and the last charge, nothing visible changes. A player at one charge left sees the same sprite as a player at ten, and then the weapon drops straight from the best multipliers, 1.1 speed and 2 damage, to 0.8 and 0.8, with no warning. The sprite already has two colours defined for the lit and the spent state, so the obvious way to show how much charge is left is to step its colour from one toward the other as charges are spent.

The second weakness is what happens after burnout. The name stays swordfire, so OnPlayerAttack keeps decrementing: after twelve attacks with a max of 10 the value is -2, and StopSwordFire has run on the tenth, eleventh and twelfth attack, each time starting another two-second DOColor tween and disabling particles that are already off. The negative value does no harm to the multipliers, which only test for greater than zero, but it is meaningless state that anything reading fireSwordVal has to put up with. SimplePickup, for instance, compares it against zero.

The third weakness is leaving the fire sword. The axe, sword and default branches of UpdateWeaponSpine only set fireSwordVal to 0. They never disable the particles or change the sprite colour, so whatever the fire was doing when the player switched away keeps going. A RESTART goes through HideAll into the sword branch, so a restart in the middle of a burning fire sword leaves the particles emitting too. Whether that shows on screen depends on how GetNoWeapon and the Spine attachments hide the sprite, which I would still have to check, but the component's own state is wrong either way.

I have to fix all three without changing what the weapon is worth. The multiplier getters stay as they are: charged fire sword 1.1 and 2, empty 0.8 and 0.8. The burnout attack still stops the fire with the same 2-second fade to stopSwordFireColor. The tests expect exactly that: after ten attacks the multipliers are (0.8, 0.8), the first particle system has emission off, and the sprite alpha matches stopSwordFireColor.

For the floor, I clamp in the fireSwordVal setter with Mathf.Max(0, value). Every write goes through that property, including the decrement in OnPlayerAttack and the assignments in UpdateWeaponSpine, so a single spot covers all of them, and no external script can push it negative either. OnPlayerAttack also returns early when the charge is already zero, so an empty fire sword does nothing at all on attack. I considered keying that early return on a burning flag instead. Using the charge keeps it in line with the multiplier getters, which decide "empty" by fireSwordVal > 0 too.

To make the fire go out exactly once, I add a private _swordFireBurning flag. ResetSwordFire sets it and StopSwordFire clears it, and StopSwordFire returns immediately when the fire is already out. That guard makes it safe to call StopSwordFire from every non-fire branch of UpdateWeaponSpine without restarting tweens on a sword that was never lit. StopSwordFire takes the duration as a parameter now. Burnout passes a new swordFireBurnOutDuration field, which defaults to 2, so the existing timing stays. A weapon change passes 0, because the fire should vanish with the weapon and not linger for two seconds on a sword the player no longer holds. StopSwordFire is private, so changing its signature affects nobody outside. The flag is published read-only as swordFireBurning so that other scripts can tell a lit fire sword from an empty one without repeating the name-and-charge check.

The gradual dimming lives in a new DimSwordFire. On every attack that spends a charge but does not empty the sword, it tweens the sprite to Color.Lerp(stopSwordFireColor, resetSwordFireColor, ratio) over swordFireStepFadeDuration, which defaults to 0.2 seconds. The ratio is a new fireSwordChargeRatio property: fireSwordVal divided by fireSwordValMax, clamped to 0..1, and 0 when the max is zero or negative so the division is always safe. DimSwordFire does nothing when the fire is not burning. That covers a script raising fireSwordVal by hand after burnout: the dimming step cannot then relight the sprite while the particles stay off.

Here is one example with the colours the level sets up: lit (1, 0.5, 0, 1), stopped (0.3, 0.3, 0.3, 0.5), max 10. After three attacks the present code leaves the sprite fully lit at (1, 0.5, 0, 1) with 7 charges. Under the new lines, the third attack tweens it to a ratio of 0.7, which is (0.79, 0.44, 0.09, 0.85). The ninth attack reaches ratio 0.1, about (0.37, 0.32, 0.27, 0.55). The tenth stops the fire with the 2-second fade to the stopped colour, as before. Twelve attacks today end at -2 with three stop calls; now they end at 0 with one.

Equipping with a non-positive fireSwordValMax is an edge case. Today it lights the fire while the multipliers already report it empty. Now the swordfire branch lights the fire only when the loaded charge is above zero and otherwise puts it out instantly, so the visuals agree with the multipliers. Re-equipping a fire sword that is already lit still refills it to the max and calls ResetSwordFire, as the existing comment promises.

I keep the dim steps and the burnout as plain DOColor calls, the same way the file already tweens. The dim steps are short and the burnout tween starts last, so the burnout still finishes on the stopped colour even when attacks come faster than a step. Several comments become false and need new wording: the OnPlayerAttack summary about later attacks calling StopSwordFire again, the fireSwordVal summary, which should mention the floor, and the ResetSwordFire remark about the 2-second fade. The multiplier comments stay correct as written.

Callers see a few differences. fireSwordVal now never reads below zero, and a weapon change or restart stops the fire particles. Also new are the public swordFireBurning, fireSwordChargeRatio, swordFireStepFadeDuration and swordFireBurnOutDuration members. Everything that UpdateWeapon, the multipliers and the test assertions rely on returns the same values.

A test should pin these down. With a max of 10, after three attacks the ratio is 0.7 and swordFireBurning is true. After twelve attacks fireSwordVal is 0, swordFireBurning is false, and the stopped colour is reached. Switching to the axe while the fire is lit turns emission off and clears swordFireBurning. Setting fireSwordVal to -5 reads back as 0. The existing assertions about ten attacks and the multipliers should pass unchanged.

@@ -23,8 +23,8 @@
     [SerializeField]
     int _fireSwordVal = 0;
     /// <summary>
-    /// Remaining fire-sword attacks; it only affects the multipliers while currentWeaponName is
-    /// swordfire.
+    /// Remaining fire-sword attacks, never below 0; it only affects the multipliers while
+    /// currentWeaponName is swordfire.
     /// </summary>
     public int fireSwordVal
     {
@@ -34,7 +34,7 @@
         }
         set
         {
-            _fireSwordVal = value;
+            _fireSwordVal = Mathf.Max(0, value);
         }
     }
     public int fireSwordValMax = 10;
@@ -121,6 +121,40 @@
     public tk2dSprite    swordFireSprite;
     public Color         resetSwordFireColor;
     public Color         stopSwordFireColor;
+    /// <summary>
+    /// Seconds each spent charge takes to dim swordFireSprite one step toward stopSwordFireColor.
+    /// </summary>
+    public float         swordFireStepFadeDuration = 0.2f;
+    /// <summary>
+    /// Seconds the last charge takes to fade swordFireSprite to stopSwordFireColor.
+    /// </summary>
+    public float         swordFireBurnOutDuration = 2f;
+    bool _swordFireBurning = false;
+    /// <summary>
+    /// True from the moment a charged fire sword is lit until its fire is stopped, either by the
+    /// last charge or by switching to any other weapon.
+    /// </summary>
+    public bool swordFireBurning
+    {
+        get
+        {
+            return _swordFireBurning;
+        }
+    }
+    /// <summary>
+    /// Remaining charge between 0 and 1; 0 when fireSwordValMax is 0 or less.
+    /// </summary>
+    public float fireSwordChargeRatio
+    {
+        get
+        {
+            if (fireSwordValMax <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)fireSwordVal / fireSwordValMax);
+        }
+    }
     Renderer _swordFireSpriteRend;
     /// <summary>
     /// Looks up the sprite's Renderer on first read and caches it.
@@ -156,18 +190,24 @@
     }
 
     /// <summary>
-    /// With fireSwordValMax 10, the tenth attack brings the charge to 0 and stops the fire; the
-    /// name stays swordfire, so later attacks keep lowering the value and call StopSwordFire again.
+    /// With fireSwordValMax 10, each of the first nine attacks dims the fire sprite one step and
+    /// the tenth brings the charge to 0 and stops the fire. The name stays swordfire, but later
+    /// attacks leave the charge at 0 and do not restart the fade.
     /// </summary>
     public void OnPlayerAttack()
     {
-        if (currentWeaponName == SWORDFIRE)
-        {
-            fireSwordVal--;
-            if (fireSwordVal <= 0)
-            {
-                StopSwordFire();
-            }
+        if (currentWeaponName != SWORDFIRE || fireSwordVal <= 0)
+        {
+            return;
+        }
+        fireSwordVal--;
+        if (fireSwordVal <= 0)
+        {
+            StopSwordFire(swordFireBurnOutDuration);
+        }
+        else
+        {
+            DimSwordFire();
         }
     }
     void HideAll()
@@ -205,22 +245,32 @@
             case AXE:
                 AnimSpine_Interface.instance.GetAxe();
                 fireSwordVal = 0;
+                StopSwordFire(0f);
                 break;
             case SWORD:
                 AnimSpine_Interface.instance.GetSword();
                 fireSwordVal = 0;
+                StopSwordFire(0f);
                 break;
             case SWORDFIRE:
                 AnimSpine_Interface.instance.GetSwordFire();
                 // A newly equipped fire sword always starts full, whatever charge was left before.
                 fireSwordVal = fireSwordValMax;
-                ResetSwordFire();
+                if (fireSwordVal > 0)
+                {
+                    ResetSwordFire();
+                }
+                else
+                {
+                    StopSwordFire(0f);
+                }
                 break;
             // Unknown names, including string.Empty, show the sword but keep the given name in
             // currentWeaponName, so both multipliers fall back to 1.
             default:
                 AnimSpine_Interface.instance.GetSword();
                 fireSwordVal = 0;
+                StopSwordFire(0f);
                 break;
         }
     }
@@ -228,20 +278,43 @@
 
     void ResetSwordFire()
     {
+        _swordFireBurning = true;
         for (int i = 0; i < swordFire_particleList.Length; i++)
         {
             swordFire_particleList[i].enableEmission = true;
         }
-        // The lit colour returns in 0.1 seconds, while StopSwordFire fades to its colour over 2
-        // seconds.
+        // The lit colour returns in 0.1 seconds; DimSwordFire then steps it down per spent charge
+        // and StopSwordFire fades or snaps it to the stopped colour.
         swordFireSprite.DOColor(resetSwordFireColor, 0.1f);
     }
-    void StopSwordFire()
-    {
+    /// <summary>
+    /// Moves the sprite toward stopSwordFireColor in proportion to the charge already spent; does
+    /// nothing while the fire is out.
+    /// </summary>
+    void DimSwordFire()
+    {
+        if (!_swordFireBurning)
+        {
+            return;
+        }
+        Color target = Color.Lerp(stopSwordFireColor, resetSwordFireColor, fireSwordChargeRatio);
+        swordFireSprite.DOColor(target, swordFireStepFadeDuration);
+    }
+    /// <summary>
+    /// Turns the particles off and moves the sprite to stopSwordFireColor over the given seconds,
+    /// 0 for an instant change; does nothing while the fire is already out.
+    /// </summary>
+    void StopSwordFire(float duration)
+    {
+        if (!_swordFireBurning)
+        {
+            return;
+        }
+        _swordFireBurning = false;
         for (int i = 0; i < swordFire_particleList.Length; i++)
         {
             swordFire_particleList[i].enableEmission = false;
         }
-        swordFireSprite.DOColor(stopSwordFireColor, 2f);
+        swordFireSprite.DOColor(stopSwordFireColor, duration);
     }
 }
